Restoring a slot from a saved state only ever adds an item; it never makes the slot match the save. A state with nothing attached leaves whatever the slot already holds, such as a scene-placed item. A restored item is stacked on top of an item already attached. A player can drop something into a slot that is still waiting for its saved item. Saving before the saved item has spawned records the slot as empty. The loaded state should decide what the slot holds, the slot should stay reserved while it waits, and waiting should end when the location has finished loading.

Today the State setter stores the guid from the "Attached" key in AttachedUniqueId and sets `_restorePending` only when that guid is not null. The pending flag is consumed by RestoreAttached. That method is reached from the AttachedMovableObject getter and from ManualStart. It looks the item up through ObjectIndexer.GetMovableObjectById and, if the item exists, calls ForceAccept on it. This is purely additive. It never looks at what the slot already holds, and a loaded state that says "nothing attached" does nothing at all.

That leads to concrete mismatches. Start adopts any MovableObject found among the slot's children through ForceAccept. Say a scene places item A under the slot, and the save says the slot was empty, so the state is {"Attached": null}. Today A stays attached, because the setter leaves `_restorePending` false. If instead the save names item B, RestoreAttached later calls ForceAccept(B) while A is still `_attachedMovableObject`. Attach then overwrites the field, and A is left parented under the slot with nobody tracking it. The acceptors of the owner heard OnForceAccept for A and never hear that A left.

A second gap appears while a restore is pending. Accept checks `_attachedMovableObject != null`, and that field is still null, so the player can drop item C into a slot that is reserved for B. When B shows up, the same stacking as above happens to C. A third gap is in the State getter. It reads only `_attachedMovableObject`, so a save taken while B has not spawned yet writes {"Attached": null}. That silently turns the reserved slot into an empty one in the next save.

The doc comment on AttachedMovableObject says the item is attached "at the latest when ManualStart is sent". However, if the item still does not exist at ManualStart, `_restorePending` simply stays true. Every later read of AttachedMovableObject asks the indexer again, without end.

I want the loaded state to be authoritative. I replace `_restorePending` with `_statePending`, which means "a loaded state has not been applied yet". The setter now sets it for every state, including one whose "Attached" is null. A single ApplyLoadedState does the reconciliation. First it releases an attached item whose guid is not the one the state names. Then, if the state names an item and nothing is attached, it looks that item up. If the item exists and another slot still has it attached, it takes the item out of that slot, then calls ForceAccept here. The flag stays set only when the named item does not exist yet. The stored format does not change: the key is still "Attached" and the value is still a guid string or null, so existing saves load as before.

Releasing has to go through the acceptors, because they were told about the item through OnForceAccept or OnSlotAccept. I therefore move the body of Reject into a private Release and call that during reconciliation. Reject is virtual and has at least one subclass override that probably adds behaviour tied to a player action, so I do not want that override running during a load. The public Reject first applies a pending state and then releases. DestroyAttachedObject does the same. Both then act on the same item that AttachedMovableObject would report, not on a stale one. StateDropDetector calls DestroyAttachedObject without looking at the slot first, so this consistency matters there.

Recursion is the main trap. Release notifies the acceptors, and an acceptor may well read the slot's AttachedMovableObject, which would start another reconciliation in the middle of the first one. ApplyLoadedState therefore clears `_statePending` as its first statement and sets it again only in the "item not found" branch. Reject calls Release rather than itself, so the chain from Reject into ApplyLoadedState into Release does not loop either.

Start keeps its present behaviour of adopting a child first and then runs a pending reconciliation. This covers the common ordering where the state is set before Start. The scene child is adopted, the acceptors hear of it, and the state then either keeps it (same guid) or releases it. I considered skipping the adoption when a state is pending, but the child would then stay parented under the slot without being attached. Releasing it through Release unparents it properly. Detach does not turn physics back on; the item's own saved state probably places it, and that still has to be checked.

ManualStart becomes the point where waiting ends. It applies the state once more, and whatever the outcome it clears the flag. An item that is still missing then is taken as gone, and the slot is free. This is a behaviour change: an item that spawns only after ManualStart is no longer attached by a later read of AttachedMovableObject. The old comment already promised "at the latest when ManualStart is sent", so I keep that contract and reword the comments to say it plainly.

Accept now checks AttachedMovableObject instead of the raw field, which applies a pending state first, and it also refuses while `_statePending` is still set. Callers such as the hand slots in the animation controller get DontAccept for a reserved slot instead of quietly taking an item that would later be buried. Callers that want to know why can use a new public IsAwaitingRestore property, which applies the state and reports whether the named item is still missing. The State getter writes AttachedUniqueId while the state is pending, so a save in that window keeps what was loaded.

ChangeAttachedObject destroys the attached item and force-accepts a freshly spawned one. If a state were still waiting at that moment, the next reconciliation would release the new item, because the state does not name it. An explicit replacement should win, so it clears `_statePending` before ForceAccept. I do not clear the flag inside ForceAccept itself, because Start calls ForceAccept for the child before reconciling.

Example one. The slot holds scene child A, and the state {"Attached": null} is loaded. With the present lines, A stays attached, OnSlotRejectedCallback never fires, and a later save writes A's guid. With the new lines, Start or the first read runs ApplyLoadedState. A is released, the acceptors get OnSlotRejected, the callback fires, AttachedMovableObject returns null, and the next save writes null.

Example two. The state {"Attached": "b"} is loaded and B has not spawned. A save is taken, and the player drops C. Today the save writes null, Accept returns Accept for C, and when B appears it is force-accepted on top of C. With the new lines, the save writes "b" and Accept returns DontAccept for C. When B appears, the next read attaches it. If B is still missing at ManualStart, the slot stops waiting, and from then on it saves null and accepts items again.

Tests should pin down several cases. Loading a null state empties an occupied slot and raises the rejected callback exactly once. Loading a guid that matches the current item causes no callbacks. Loading a different guid releases the old item before attaching the new one. Accept is refused while waiting. The State round-trips the loaded guid while pending. ManualStart with a missing item leaves IsAwaitingRestore false. An item attached to a second slot ends up attached only to the restoring slot.

@@ -14,6 +14,8 @@
     /// Holds one item. An accepted item is attached under the slot first, then each ISlotAcceptor
     /// of the slot's owner is asked; FakeAccept from one means the drop was handled and nothing
     /// stays attached.
+    /// A loaded state is authoritative: an attached item it does not name is released, and the slot is
+    /// kept free for the item it names until that item exists or ManualStart gives up on it.
     /// </summary>
     public class SlotDropDetector : InteractiveDropObject, IStateSerializable
     {
@@ -24,7 +26,7 @@
 
         private bool _acceptEnabled = true;
         private MovableObject _attachedMovableObject;
-        private bool _restorePending;
+        private bool _statePending;
 
         public event Action<SlotDropDetector, MovableObject> OnSlotAcceptCallback;
         public event Action<SlotDropDetector, MovableObject> OnSlotRejectedCallback;
@@ -49,14 +51,15 @@
         }
 
         /// <summary>
-        /// After a state is loaded, the item it names is attached on first need (it may be spawned after the
-        /// slot's owner), at the latest when ManualStart is sent.
+        /// After a state is loaded, the slot is brought in line with it on first need: an attached item the
+        /// state does not name is released, and the item it names is attached as soon as it exists (it may be
+        /// spawned after the slot's owner). Until ManualStart is sent, a missing item is waited for.
         /// </summary>
         public MovableObject AttachedMovableObject
         {
             get
             {
-                if (_restorePending) RestoreAttached();
+                if (_statePending) ApplyLoadedState();
                 return _attachedMovableObject;
             }
         }
@@ -65,6 +68,19 @@
         /// The guid of the item that the loaded state says is attached, or null.
         /// </summary>
         public string AttachedUniqueId { get; private set; }
+
+        /// <summary>
+        /// Whether a loaded state names an item that does not exist yet. The slot is kept free for it and takes
+        /// nothing else until the item arrives or ManualStart gives up on it.
+        /// </summary>
+        public bool IsAwaitingRestore
+        {
+            get
+            {
+                if (_statePending) ApplyLoadedState();
+                return _statePending;
+            }
+        }
 
         public void Start()
         {
@@ -73,24 +89,55 @@
             {
                 ForceAccept(child);
             }
-        }
-
-        /// <summary>
-        /// Sent once a location is loaded.
+            if (_statePending) ApplyLoadedState();
+        }
+
+        /// <summary>
+        /// Sent once a location is loaded. An item that the loaded state names and that still does not exist
+        /// by now is taken to be gone: the slot stops waiting for it and is left free.
         /// </summary>
         public void ManualStart()
         {
-            if (_restorePending) RestoreAttached();
-        }
-
-        private void RestoreAttached()
-        {
+            if (!_statePending)
+            {
+                return;
+            }
+            ApplyLoadedState();
+            _statePending = false;
+        }
+
+        /// <summary>
+        /// Brings the slot in line with the loaded state: an attached item the state does not name is
+        /// released, and the item it names is taken out of any other slot that holds it and attached here.
+        /// Stays pending only while the named item does not exist.
+        /// </summary>
+        private void ApplyLoadedState()
+        {
+            // Cleared first, so that acceptors reading the slot while it changes do not start another pass.
+            _statePending = false;
+
+            if (_attachedMovableObject != null && !IsNamedByState(_attachedMovableObject))
+            {
+                Release();
+            }
+            if (AttachedUniqueId == null || _attachedMovableObject != null)
+            {
+                return;
+            }
+
             var movableObject = ObjectIndexer.GetMovableObjectById(AttachedUniqueId);
-            if (movableObject != null)
-            {
-                _restorePending = false;
-                ForceAccept(movableObject);
-            }
+            if (movableObject == null)
+            {
+                _statePending = true;
+                return;
+            }
+
+            var holder = FindHoldingSlot(movableObject);
+            if (holder != null)
+            {
+                holder.Release();
+            }
+            ForceAccept(movableObject);
         }
 
         /// <summary>
@@ -104,7 +151,8 @@
         public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
         {
             resultPos = otherObject.transform.position;
-            if (!AcceptEnabled || _attachedMovableObject != null || !CanAccept(otherObject))
+            // While a loaded state still waits for its item, the slot is kept free for that item.
+            if (!AcceptEnabled || AttachedMovableObject != null || _statePending || !CanAccept(otherObject))
             {
                 return SlotAcceptResult.DontAccept;
             }
@@ -154,9 +202,16 @@
         }
 
         /// <summary>
-        /// The item leaves the slot; the acceptors hear of it while it is still attached.
+        /// The item leaves the slot; the acceptors hear of it while it is still attached. A pending loaded
+        /// state is applied first, so this acts on the item AttachedMovableObject reports.
         /// </summary>
         public override void Reject()
+        {
+            if (_statePending) ApplyLoadedState();
+            Release();
+        }
+
+        private void Release()
         {
             var movableObject = _attachedMovableObject;
             if (movableObject == null)
@@ -173,8 +228,12 @@
             Detach();
         }
 
+        /// <summary>
+        /// Despawns the attached item; like Reject, a pending loaded state is applied first.
+        /// </summary>
         public void DestroyAttachedObject(GameObject fx = null, Transform pivot = null)
         {
+            if (_statePending) ApplyLoadedState();
             var movableObject = _attachedMovableObject;
             if (movableObject == null)
             {
@@ -190,11 +249,13 @@
         }
 
         /// <summary>
-        /// Replaces the attached item with a new item of the given name.
+        /// Replaces the attached item with a new item of the given name. The new item also stands in for
+        /// whatever a loaded state may still be waiting for.
         /// </summary>
         public void ChangeAttachedObject(GameObject fx, string result)
         {
             DestroyAttachedObject(fx);
+            _statePending = false;
             ForceAccept(Spawner.Spawn(result, transform.position));
         }
 
@@ -244,21 +305,55 @@
             return acceptors;
         }
 
+        private bool IsNamedByState(MovableObject movableObject)
+        {
+            return AttachedUniqueId != null && movableObject.UniqueId.Guid == AttachedUniqueId;
+        }
+
+        /// <summary>
+        /// The other slot that has the item attached, if any; an item is in one slot at a time.
+        /// </summary>
+        private SlotDropDetector FindHoldingSlot(MovableObject movableObject)
+        {
+            var parent = movableObject.transform.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            var holder = parent.GetComponent<SlotDropDetector>();
+            if (holder == null || holder == this || holder._attachedMovableObject != movableObject)
+            {
+                return null;
+            }
+            return holder;
+        }
+
         public UniqueId UniqueId { get; set; }
 
         public ObjectState State
         {
             get
             {
+                // A state that is still waiting for its item is saved as it was loaded, not as an empty slot.
+                string attachedId;
+                if (_statePending)
+                {
+                    attachedId = AttachedUniqueId;
+                }
+                else
+                {
+                    attachedId = _attachedMovableObject != null ? _attachedMovableObject.UniqueId.Guid : null;
+                }
                 return new ObjectState
                 {
-                    {"Attached", _attachedMovableObject != null ? _attachedMovableObject.UniqueId.Guid : null}
+                    {"Attached", attachedId}
                 };
             }
             set
             {
+                // Even a state with nothing attached is applied, so that it empties a slot that holds an item.
                 AttachedUniqueId = (string) value["Attached"];
-                _restorePending = AttachedUniqueId != null;
+                _statePending = true;
             }
         }
     }
